The customer label sheet stops after 30 labels: the Detail band repeats a fixed 30 times, so any customer numbers past the 30th are silently never printed. Longer lists should continue onto as many further sheets as they need, with the last one blank-filled.

Each label is one pass of the Detail band. The report's own data source is cleared after the printer name is read, so the number of passes comes entirely from Detail.RepeatCountOnEmptyDataSource, which InitializeComponent sets to 30. Detail_BeforePrint walks through arrCustomerNumber with the field x. It fills a label while x is below the array length and blanks the label otherwise. Nothing ties the pass count to the array length. A comment in the handler already admits the gap: "Numbers past the 30th never print." A user who selects 45 customers gets one sheet and loses 15 addresses without any warning.

The pass count is the only thing that has to grow. The constructor already has arrCustomerNumber before InitializeComponent runs. So right after InitializeComponent, while the layout exists and nothing has printed, I can raise RepeatCountOnEmptyDataSource to a whole number of sheets. I read the per-sheet count back from the band rather than repeating the literal 30. That keeps the designer's value as the single source of the sheet size. I round up to full sheets rather than setting the count to the exact array length. That keeps the current behaviour of blank-filling the rest of the last sheet, and an empty array still yields one blank sheet instead of zero passes. The overflow onto a second page should come from the multi-column layout filling the page. That is probably how the 30 passes fit a sheet today, but it still needs checking on a real print.

Detail_BeforePrint itself needs no logic change, because its x bound already blanks every pass beyond the array. Only its comment becomes false and has to be corrected. Callers keep the same constructor, so PrintReport still builds the report exactly as it does now.

Examples: with 3 numbers, the count is (3 + 29) / 30 = 1 sheet, or 30 passes. That is identical to today: passes 1–3 are filled and 4–30 are blank. With 31 numbers, today only the first 30 print. The new count is (31 + 29) / 30 = 2 sheets, or 60 passes, so the 31st address lands on the first label of a second sheet and passes 32–60 are blank. A test should pin the pass count for lengths 0, 30 and 31, which should give 30, 30 and 60.

@@ -45,8 +45,22 @@
             // This must run before LoadDataSet, because it creates the dataSetReports instance
             // that LoadDataSet fills by reference.
             InitializeComponent();
+            this.SetLabelCount();
             this.LoadDataSet();
 
+        }
+
+        /// <summary>
+        /// Repeats the Detail band over as many full sheets as the customer numbers need, so a
+        /// list longer than one sheet continues on the next sheet instead of being cut off.
+        /// </summary>
+        private void SetLabelCount() {
+            int intLabelsPerSheet = this.Detail.RepeatCountOnEmptyDataSource;
+            int intSheets = (arrCustomerNumber.Length + intLabelsPerSheet - 1) / intLabelsPerSheet;
+            if (intSheets < 1) {
+                intSheets = 1;
+            }
+            this.Detail.RepeatCountOnEmptyDataSource = intSheets * intLabelsPerSheet;
         }
 
         private void LoadDataSet() {
@@ -74,7 +88,8 @@
             int intArrayLength = arrCustomerNumber.Length;
             
             // With 3 numbers, passes 1–3 fill labels and leave x at 3, and passes 4–30 are blank.
-            // Numbers past the 30th never print.
+            // With 31 numbers the band repeats 60 times: the 31st fills the first label of a
+            // second sheet, and passes 32–60 are blank.
             if (x >= intArrayLength) {
     
                 this.lblCustomerCompanyName.Text = "";
